Sorting fragments into dashes and gaps takes a boolean plus two near-identical branches that must be read together to see whose turn it is. Simplify the alternation so it is easier to follow and maintain, with the contents and order of both outputs unchanged.

The alternation between dashes and gaps is spread over two spots. A flag, isDash, starts as true, and the local function Add tests it, appends the fragment to dashes or gaps, then negates it. The two branches differ only in the name of the list, so the boolean is really a coded reference to a list that has to be decoded on every call. The rule itself, one list then the other, is simple, but the reader has to assemble it from the flag, the branch and the negation.

I would rather hold the destination directly: one variable for the list that receives the next fragment, one for the list after that. Add then appends to the first and swaps the two. A conditional expression on isDash would also shorten the branches, but it keeps the flag and the decoding step. The lists dashes and gaps keep their own names, because the destination variables are only extra references to them. Swapping those references moves no items and leaves dashes and gaps pointing at the same lists as before.

Take three calls with fragment A, then null, then fragment B. Today A goes to dashes and the flag becomes false, null goes to gaps and the flag becomes true, and B goes to dashes. With the swap, A goes to dashes because that is the starting destination, null goes to gaps, and B goes to dashes again. Both ways dashes holds A and B, and gaps holds a single null. With only one call, dashes holds that fragment and gaps stays empty.

The null case is the one to protect: a null must still be stored and must still pass the turn, so the swap has to be unconditional. The comment beside the flag describes flipping it and needs to describe the swap instead. A test should pin down that the first fragment is a dash, and that a pattern with a zero entry still puts its nulls in the same list.

@@ -93,9 +93,10 @@
     var dashes = new List<object>();
     var gaps = new List<object>();
 
-    // The first fragment is always a dash. Add flips this flag on every call, including calls with
+    // The first fragment is always a dash. Add swaps these two on every call, including calls with
     // null.
-    var isDash = true;
+    var current = dashes;
+    var next = gaps;
     var patternIndex = 0;
 
     var length = 0.0;
@@ -149,16 +150,8 @@
     // Local functions follow
     void Add(object? fragment)
     {
-      if (isDash)
-      {
-        dashes.Add(fragment);
-      }
-      else
-      {
-        gaps.Add(fragment);
-      }
-
-      isDash = !isDash;
+      current.Add(fragment);
+      (current, next) = (next, current);
     }
   }
 }
